Several helpers here spell out the same steps more than once. The three notice boxes differ only in caption and icon, the phone helpers each extract digits for themselves, and opening something through the shell is handled twice. The receipt text is one long expression that repeats its markup and formats the amount twice, inside the method that also writes the PDF. A correction made in one copy can easily miss the other. Please have each rule stated once. Every message, phone format, stored setting and receipt must come out exactly as today, and existing callers must keep working unchanged.

The helpers that need attention share one weakness: a rule is written in two or three places, and nothing ties the copies together. None of them gives a wrong answer today. The cost comes later, when somebody adjusts one copy and does not realise that another exists. So I treat this as a pure tidy-up, where the test of success is that nobody outside the class can tell that anything happened.

The simplest case is the trio showError, showWarning and showInformation. Each calls MessageBox.Show with the same message argument and the same OK button, and only the caption and the icon differ. I give them one private method, mostraAviso, that takes those two as parameters. The captions "Erro", "Atenção" and "Informação" stay in the public methods, so each still reads as a complete statement of what it shows. I leave showQuestion alone: it uses Yes and No buttons and turns the answer into a bool, and a helper general enough to cover it would be MessageBox.Show under another name.

Next are the phone helpers. FormatPhoneToWhatsapp and FormatarCelular both start with the identical expression that treats null as an empty string and keeps only the characters char.IsDigit accepts. That is a single idea, what counts as the digits of a phone number, so it becomes somenteDigitos. Keeping char.IsDigit itself matters: a stricter test for 0 to 9 would look harmless but would change results for other Unicode digits, which is outside this job.

FormatarCelular has a second repetition. It formats 11 digits and 10 digits in two statements with the same pattern, and only the substring positions differ. In both cases the first two digits go in brackets and the last four follow the hyphen, so the split point is simply the length minus four. I return early for any length other than 10 or 11, then compute that point once and format once.

Working it through with values: "987654321" with ddd "11" grows to "11987654321", 11 characters. The present code takes Substring(2, 5) and Substring(7), giving "(11) 98765-4321". The new code gets hifen equal to 7, so it takes Substring(2, 5) and Substring(7) as well. For "1132345678", 10 characters, hifen is 6, so it takes Substring(2, 4) and Substring(6) and gives "(11) 3234-5678", again what the code produces now.

The lengths outside that pair need the same care. A seven-digit input is not prefixed and returns as bare digits in both versions, and so does a 12-digit one. Null becomes an empty string and returns empty. The ddd is a plain parameter, so an odd one can give an unexpected length after prefixing, but the length check happens after the prefix in both versions and the outcome matches. The main form passes "11" there, which is the ordinary case.

Opening things through the shell is the next pair. SendWhatsppMsg wraps Process.Start in a try and shows a warning with the link if it throws; imprimirReciboPagamento wraps it in another try and shows the path of the receipt. The shared part is trying to open something and learning whether that worked. abreNoShell does that and returns a bool. The two messages are truly different, one a warning and one an information box, so they stay with their callers. I considered passing the fallback text into the helper, but then it would also need to know which kind of box to show, and the call would be harder to read than a plain if.

One detail in that move is the scope of the catch. Today it covers only Process.Start in both methods, because building the link and generating the receipt happen before the try. I keep it that way: gerarReciboPagamento is still called outside abreNoShell, so a failure while producing the PDF still reaches the caller and is not mistaken for a viewer that will not open. The helper ignores the process object that Process.Start returns, as both callers do now.

SetUserAppConfig has a smaller version of the same problem. The text chave + "=" is built once to decide which old lines to discard and again to write the new one. If the two ever disagreed, the old value would survive beside the new one. I name it prefixo and use it in both spots, and I replace the long conditional with an empty list that is filled when the file exists. With existing lines "cor=azul" and "corFundo=branco", setting cor to verde leaves "corFundo=branco" followed by "cor=verde", before and after. The stored format and the order of the lines do not move, which is essential because users already have these files.

The receipt deserves the most attention. gerarReciboPagamento looks up the company and the client, builds the whole HTML in one concatenation, and then names and writes the PDF. The amount is formatted twice in that expression, each paragraph carries its own opening and closing tags, and the address is buried between the tax number and the telephone. I move the text into montaHtmlRecibo, with the amount, the padded order number and the address as named values, and let paragrafo and paragrafoNegrito supply the markup. What remains in gerarReciboPagamento is the file work.

For this part the target is an identical string. Take an n_valor of 1234.5 and an id_pedido of 42. Today the heading reads RECIBO DE PAGAMENTO - R$ 1.234,50 in bold, and the sentence repeats R$ 1.234,50 and cites pedido #00042. With the new code, valor holds the formatted amount and pedido holds "00042", and both land in the same positions. The line breaks inside the company paragraph and before the signature line are kept literally, since they affect the layout of the page.

I did consider a template with placeholders in place of concatenation. It would read nicely, but string.Format treats braces specially and a replace-based template could react to text that happens to resemble a placeholder, so client or description data might alter the result. Concatenation with small helpers carries no such risk. I also keep the client lookup where it sits in the sequence: the company is read first, then s_cliente, and PedidoDao is asked only when that is null.

All the new methods are private, and the public names, parameters and return types stay as they are. That covers the odd spelling of SendWhatsppMsg, because the company administration form calls it by that name. The new-order form also relies on FormatPhoneToWhatsapp returning an empty string to decide whether its button appears, and the check for fewer than 10 digits that produces it is untouched.

For tests, the phone helpers are the easy gain: FormatarCelular with 7, 8, 9, 10, 11 and 12 digits plus null, and FormatPhoneToWhatsapp with punctuated input and null. The receipt already has a test that generates a PDF for a stored payment, and it should keep passing as it stands. Checking that the amount appears twice and the order number is padded to five digits would pin down the part of the text that I rearrange most. The message boxes and the shell call are better checked by hand, since they need a desktop session.

@@ -29,17 +29,22 @@
 
         public static void showError(string mensagem)
         {
-            MessageBox.Show(mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mostraAviso(mensagem, "Erro", MessageBoxIcon.Error);
         }
 
         public static void showWarning(string mensagem)
         {
-            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mostraAviso(mensagem, "Atenção", MessageBoxIcon.Warning);
         }
 
         public static void showInformation(string mensagem)
         {
-            MessageBox.Show(mensagem, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mostraAviso(mensagem, "Informação", MessageBoxIcon.Information);
+        }
+
+        private static void mostraAviso(string mensagem, string titulo, MessageBoxIcon icone)
+        {
+            MessageBox.Show(mensagem, titulo, MessageBoxButtons.OK, icone);
         }
 
         public static bool showQuestion(string mensagem)
@@ -118,7 +123,7 @@
             // Keeps digits only. "(11) 98765-4321" gives 11 digits, not above 11, so it becomes
             // "5511987654321". A number already starting with 55 and longer than 11 digits is
             // kept. Fewer than 10 digits gives "", which SendWhatsppMsg rejects.
-            string numeros = new string((telefone ?? "").Where(char.IsDigit).ToArray());
+            string numeros = somenteDigitos(telefone);
             if (numeros.Length < 10) return "";
             return numeros.StartsWith("55") && numeros.Length > 11 ? numeros : "55" + numeros;
         }
@@ -134,8 +139,22 @@
             // The message is percent-encoded for the query string. If the shell cannot open the
             // link, the user gets it in a warning to open by hand.
             string link = "https://wa.me/" + numero + "?text=" + Uri.EscapeDataString(mensagem ?? "");
-            try { Process.Start(link); }
-            catch (Exception) { showWarning("Não foi possível abrir o navegador. Abra este link para enviar pelo WhatsApp:\n" + link); }
+            if (!abreNoShell(link)) showWarning("Não foi possível abrir o navegador. Abra este link para enviar pelo WhatsApp:\n" + link);
+        }
+
+        private static bool abreNoShell(string alvo)
+        {
+            // Opens a link or a file with the program Windows associates with it. False means the
+            // shell could not open it; each caller decides what to tell the user.
+            try
+            {
+                Process.Start(alvo);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public static bool PrecisaRefazerParcelamento(Pedido pedido)
@@ -161,14 +180,21 @@
 
         public static string FormatarCelular(string telefone, string ddd)
         {
-            string numeros = new string((telefone ?? "").Where(char.IsDigit).ToArray());
+            string numeros = somenteDigitos(telefone);
             // An 8- or 9-digit local number gets the ddd in front: "987654321" with ddd "11"
             // becomes "(11) 98765-4321" and "1132345678" becomes "(11) 3234-5678". Any other
             // length comes back as bare digits.
             if (numeros.Length == 8 || numeros.Length == 9) numeros = ddd + numeros;
-            if (numeros.Length == 11) return string.Format("({0}) {1}-{2}", numeros.Substring(0, 2), numeros.Substring(2, 5), numeros.Substring(7));
-            if (numeros.Length == 10) return string.Format("({0}) {1}-{2}", numeros.Substring(0, 2), numeros.Substring(2, 4), numeros.Substring(6));
-            return numeros;
+            if (numeros.Length != 10 && numeros.Length != 11) return numeros;
+            // The last four digits always follow the hyphen; the block before it has four or five.
+            int hifen = numeros.Length - 4;
+            return string.Format("({0}) {1}-{2}", numeros.Substring(0, 2), numeros.Substring(2, hifen - 2), numeros.Substring(hifen));
+        }
+
+        private static string somenteDigitos(string texto)
+        {
+            // Null counts as an empty string.
+            return new string((texto ?? "").Where(char.IsDigit).ToArray());
         }
 
         public static DataTable ConvertToDataTable<T>(IEnumerable<T> dados)
@@ -221,41 +247,59 @@
             string arquivo = Path.Combine(pasta, "usuario_" + idUsuario + ".config");
             // Only lines starting with "chave=" are dropped, so setting "cor" leaves "corFundo="
             // untouched. The new value goes at the end.
-            var linhas = File.Exists(arquivo) ? File.ReadAllLines(arquivo).Where(l => !l.StartsWith(chave + "=")).ToList() : new List<string>();
-            linhas.Add(chave + "=" + valor);
+            string prefixo = chave + "=";
+            var linhas = new List<string>();
+            if (File.Exists(arquivo)) linhas.AddRange(File.ReadAllLines(arquivo).Where(l => !l.StartsWith(prefixo)));
+            linhas.Add(prefixo + valor);
             File.WriteAllLines(arquivo, linhas);
         }
 
         public static void imprimirReciboPagamento(PedidoPagamento pagamento, DateTime data)
         {
             string path = gerarReciboPagamento(pagamento, data);
-            try
-            {
-                // Opens the PDF with the program Windows associates with it; if that fails, only
-                // the path is shown.
-                Process.Start(path);
-            }
-            catch (Exception)
-            {
-                showInformation("Recibo gerado em " + path);
-            }
-        }
-
-        /// <summary>Escreve o recibo (PDF) da parcela numa pasta temporária e devolve o caminho.</summary>
-        public static string gerarReciboPagamento(PedidoPagamento pagamento, DateTime data)
+            // If the PDF cannot be opened, only its path is shown.
+            if (!abreNoShell(path)) showInformation("Recibo gerado em " + path);
+        }
+
+        private static string paragrafo(string conteudo)
+        {
+            return "<p>" + conteudo + "</p>";
+        }
+
+        private static string paragrafoNegrito(string conteudo)
+        {
+            return paragrafo("<b>" + conteudo + "</b>");
+        }
+
+        /// <summary>
+        /// Receipt text as HTML: company data, amount, what was paid, place and date, signature.
+        /// </summary>
+        private static string montaHtmlRecibo(PedidoPagamento pagamento, DateTime data)
         {
             var empresa = frmPrincipal.Global.usuarioLogado.empresa;
             // When the payment lacks the client name, it is fetched through PedidoDao by payment
             // id.
             string cliente = pagamento.s_cliente ?? PedidoDao.ObtemPedidoPagamento(pagamento.id).s_cliente;
-            string html = "<html><body>"
-                + "<p><b>" + empresa.s_nome + "</b></p>"
-                + "<p>CPF/CNPJ: " + empresa.s_cpf_cnpj + "<br/>" + empresa.s_logradouro + ", " + empresa.n_numero + " - " + empresa.s_bairro + " - " + empresa.s_cidade + "/" + empresa.s_estado + "<br/>" + empresa.s_telefone + "</p>"
-                + "<p><b>RECIBO DE PAGAMENTO - " + formataValorReal(pagamento.n_valor) + "</b></p>"
-                + "<p>Recebemos de " + cliente + " a importância de " + formataValorReal(pagamento.n_valor) + " referente ao pedido #" + pagamento.id_pedido.ToString().PadLeft(5, '0')
-                + " (" + pagamento.s_descricao + ", " + pagamento.s_forma_pagamento + ").</p>"
-                + "<p>" + empresa.s_cidade + ", " + data.ToString("dd/MM/yyyy") + "</p>"
-                + "<p><br/><br/>________________________________________<br/>" + empresa.s_nome + "</p></body></html>";
+            string valor = formataValorReal(pagamento.n_valor);
+            string pedido = pagamento.id_pedido.ToString().PadLeft(5, '0');
+            string endereco = empresa.s_logradouro + ", " + empresa.n_numero + " - " + empresa.s_bairro
+                + " - " + empresa.s_cidade + "/" + empresa.s_estado;
+
+            return "<html><body>"
+                + paragrafoNegrito("" + empresa.s_nome)
+                + paragrafo("CPF/CNPJ: " + empresa.s_cpf_cnpj + "<br/>" + endereco + "<br/>" + empresa.s_telefone)
+                + paragrafoNegrito("RECIBO DE PAGAMENTO - " + valor)
+                + paragrafo("Recebemos de " + cliente + " a importância de " + valor + " referente ao pedido #" + pedido
+                    + " (" + pagamento.s_descricao + ", " + pagamento.s_forma_pagamento + ").")
+                + paragrafo(empresa.s_cidade + ", " + data.ToString("dd/MM/yyyy"))
+                + paragrafo("<br/><br/>________________________________________<br/>" + empresa.s_nome)
+                + "</body></html>";
+        }
+
+        /// <summary>Escreve o recibo (PDF) da parcela numa pasta temporária e devolve o caminho.</summary>
+        public static string gerarReciboPagamento(PedidoPagamento pagamento, DateTime data)
+        {
+            string html = montaHtmlRecibo(pagamento, data);
             // Named by order id and payment id, so printing the same payment again overwrites the
             // earlier file.
             string path = Path.Combine(Path.GetTempPath(), "recibo_pedido_" + pagamento.id_pedido + "_" + pagamento.id + ".pdf");
